Rejecting an incoming import spells out the same audit record twice, once for success and once for failure. The two copies differ only in the final state, and nothing keeps them alike. If someone later corrects the network name, identifier or event type in one copy only, successful and failed rejections will be logged inconsistently. The rejection path also works out the same network number separately for each lookup. Please simplify it so that each of these facts is stated once. Audit contents, ordering, error behaviour and the public interface must all stay exactly as they are.

The rejection path makes two long calls to auditEventsLogger.CreateRecord, one after repository.Save() and one in the catch block. Each passes six arguments: the session id, import.Network.Name, the result of import.Network.GetIdentifierForAuditLog(), DomainModel.Export, AuditEventType.ImportDeclining and a state. The first five are identical, and only AuditEventState.Success or AuditEventState.Fault tells the calls apart. A reader has to compare them argument by argument to learn that, and the two can drift apart without the compiler noticing.

There is a smaller repetition at the top of the try block, where import.Network.Number is written once for GetNodeWithNccTask and again for GetImportContent. Both lookups are meant to concern the same network, so I want that number read once and given a name. It is the same kind of awkwardness as the audit calls: one fact about the import's network, stated in more than one place.

I move the audit call into a private method, AuditImportRejection, which takes the session id, the import and the state. The five shared facts then live in one place, and each call site says only what is particular to it: that the outcome is Success or Fault. The method takes the whole Import rather than a prepared name and identifier, because otherwise both callers would still have to work those values out and half the duplication would survive.

I considered a state variable set along the way with a single audit call in a finally block. That is shorter on paper but changes behaviour. Today the success record is created inside the try, so if CreateRecord itself throws at that point, the catch block attempts a Fault record and rethrows. With a finally block that second attempt would disappear. I also considered lifting import.Network into a local ahead of the try so that both audit calls could share it. If reading that property fails, which is conceivable if it is loaded on demand, the failure would then bypass the catch block. So the number is read inside the try, and the audit method reads the network at the moment it writes the record.

Take a rejection that succeeds for a network named "Branch" with number 12. At present 12 is read for each of the two lookups, and after the save CreateRecord receives the session id, "Branch", the network's identifier, DomainModel.Export, ImportDeclining and Success. With the new lines 12 is read once and handed to both lookups, and CreateRecord receives the same six values in the same order, with Success arriving through the state parameter.

Now suppose GetImportContent throws for that same import. At present the catch block creates a record with "Branch", the same identifier and Fault, and the bare throw passes the exception on. Under the new lines the catch block calls AuditImportRejection with Fault, which produces the same record, and the bare throw still follows it. If import.Network were null, reading the number would fail inside the try as it does now, and reading the name for the Fault record would fail again inside the catch, also as it does now.

DomainModel.Export looks odd next to an event about declining an import, and it is tempting to correct it while gathering the arguments. I leave it alone, since existing audit records and whatever filters them probably rely on that value; if it is ever to change, there will be a single place to do it. The one assumption worth checking is that reading import.Network.Number before the first lookup, and not again after it, cannot give a different result. A lookup that altered the import's network would be very surprising.

Callers should notice nothing. The network pipeline and the reject controller both resolve the processor through the service locator, and I touch neither the constructor nor any public signature. A test should use a fake audit logger and pin down two cases: a completed rejection yields exactly one record with Success, created after the save, and a throwing lookup yields exactly one record with Fault while the same exception reaches the caller. Comparing the other five arguments across both cases would guard the very property this work is about.

@@ -125,8 +125,9 @@
 
 			try
 			{
-				var node = repository.GetNodeWithNccTask(import.Network.Number);
-				var importContent = repository.GetImportContent(import.Network.Number);
+				var networkNumber = import.Network.Number;
+				var node = repository.GetNodeWithNccTask(networkNumber);
+				var importContent = repository.GetImportContent(networkNumber);
 
 				// The envelope status changes to Rejected only when the content has an envelope
 				// name.
@@ -141,25 +142,13 @@
 				repository.Save();
 
 				// Success is audited only after the save has completed.
-				this.auditEventsLogger.CreateRecord(
-					sessionId,
-					import.Network.Name,
-					import.Network.GetIdentifierForAuditLog(),
-					DomainModel.Export,
-					AuditEventType.ImportDeclining,
-					AuditEventState.Success);
+				AuditImportRejection(sessionId, import, AuditEventState.Success);
 			}
 			catch
 			{
 				// Any failure from the lookups through the save is audited as a fault, then the
 				// same exception is rethrown.
-				this.auditEventsLogger.CreateRecord(
-					sessionId,
-					import.Network.Name,
-					import.Network.GetIdentifierForAuditLog(),
-					DomainModel.Export,
-					AuditEventType.ImportDeclining,
-					AuditEventState.Fault);
+				AuditImportRejection(sessionId, import, AuditEventState.Fault);
 
 				throw;
 			}
@@ -182,5 +171,26 @@
 				this.auditEventsLogger.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Запись результата отклонения входящей сетевой загрузки в журнал учета событий
+		/// </summary>
+		/// <param name="sessionId">Идентификатор сессии сервера</param>
+		/// <param name="import">Отклоняемая сетевая загрузка</param>
+		/// <param name="state">Результат отклонения</param>
+		private void AuditImportRejection(Guid sessionId, Import import, AuditEventState state)
+		{
+			// Success and fault records differ only in the state; everything else is taken from
+			// the network of the import.
+			var network = import.Network;
+
+			this.auditEventsLogger.CreateRecord(
+				sessionId,
+				network.Name,
+				network.GetIdentifierForAuditLog(),
+				DomainModel.Export,
+				AuditEventType.ImportDeclining,
+				state);
+		}
 	}
 }
